Loading or unloading a pallet on a GeracaoOC means passing fourteen positional values, several of them neighbouring nullable integers that can be swapped without the compiler objecting. Callers should be able to describe a pallet movement once, with every value identified by name and the optional ones simply left out, and use that same description for either embarking or disembarking. Existing calls and the existing repository implementation must keep working exactly as they do now.

EmbarcarPaleteGeracaoOC and DesembarcarPaleteGeracaoOC take the same fourteen parameters in the same order. The hard part is the middle of the list: cdOperacaoEstoque, localEstoque, subLocalEstoque and posicao are four consecutive int? values, followed directly by plataforma, a plain int. Nothing in the types separates a stock location from a sub-location, so a transposed pair compiles and reaches the repository as a wrong movement. The business layer already calls both methods with what looks like the same run of arguments, so the long list has to be kept right twice.

Take a pallet going to localEstoque 12 and subLocalEstoque 3. With the present signatures, a caller who writes 3, 12 in those positions gets a clean build, and localEstoque receives 3. With a movement object, the caller writes LocalEstoque = 12 and SubLocalEstoque = 3 in whichever order is convenient, and the call forwards 12 and 3 to the right parameters. If the movement has no posicao, the caller leaves Posicao out and null is forwarded, which is what an explicit null in that position gives today.

I want a small class, MovimentoPaleteGeracaoOC, holding the fourteen values under the names the parameters already have, with the same types and nullability. The obvious alternative is to change the two interface methods to accept it, but that breaks GeracaoOcRepository and the business calls at once. Adding two more interface members is no better, because the implementing class would stop compiling until it supplied them. Default interface bodies would avoid that, but they depend on a language version and runtime that I would have to check for the mobile project. Extension methods on IGeracaoOcRepository need none of this: they forward to the existing members, and every implementation gets them for free.

Overload resolution is safe. A call with fourteen arguments still binds to the interface method, since instance members are considered first and the extension takes only the movement. A call with one movement does not fit the instance method, so it reaches the extension. The forwarding expressions themselves pass fourteen arguments, so they cannot recurse. They return the repository's Task directly, so completion and failures of that task reach the caller unchanged.

There is one cost. The compiler insists on all fourteen arguments today, whereas an object initializer lets someone forget Plataforma or Item and send 0. A constructor for the required values would close that gap, but it would need nine positional arguments and bring back much of the ordering problem. I prefer named properties, with a comment saying which may stay empty and that the rest must be filled in. The class does no validation, so a null movement simply fails when its properties are read.

A test should use a fake repository that records its arguments, give every property a distinct value, and assert that each one arrives at the matching parameter, once for embarking and once for disembarking. A second case should leave the five nullable properties unset and expect null in each. The comment at the top of the file also needs to mention the new types, since it currently describes only the repository operations.

@@ -2,7 +2,8 @@
  * Declares asynchronous GeracaoOC operations keyed by cdEmpresa, cdFilial and a sequence number
  * spelled seqOc or seqOC. Listar returns a single GeracaoOCDTO rather than a list.
  * ReabrirOCFinalizada, FinalizarGeracaoOC and CancelarGeracaoOC take only that key and a usuario
- * string.
+ * string. MovimentoPaleteGeracaoOC groups the values of a pallet movement, and
+ * GeracaoOcRepositoryExtensions accepts it for embarking and disembarking.
  */
 using JALBEREX.Core.Domain.Entity;
 using System;
@@ -11,6 +12,29 @@
 
 namespace JALBEREX.Core.RepositoryContract
 {
+    /// <summary>
+    /// Values of one pallet movement, usable both to embark and to disembark. Motivo,
+    /// CdOperacaoEstoque, LocalEstoque, SubLocalEstoque and Posicao may be left unset; all the
+    /// others must be filled in by the caller.
+    /// </summary>
+    public class MovimentoPaleteGeracaoOC
+    {
+        public int CdEmpresa { get; set; }
+        public int CdFilial { get; set; }
+        public int SeqOC { get; set; }
+        public string Palete { get; set; }
+        public int Item { get; set; }
+        public int? Motivo { get; set; }
+        public string IdTipoMovimentacao { get; set; }
+        public int? CdOperacaoEstoque { get; set; }
+        public int? LocalEstoque { get; set; }
+        public int? SubLocalEstoque { get; set; }
+        public int? Posicao { get; set; }
+        public int Plataforma { get; set; }
+        public string Programa { get; set; }
+        public string Usuario { get; set; }
+    }
+
     public interface IGeracaoOcRepository
     {
         Task<GeracaoOC> ObterGeracaoOC(int cdEmpresa, int cdFilial, int seqOc);
@@ -49,4 +73,13 @@
         Task EmbarcarPaleteGeracaoOC(int cdEmpresa, int cdFilial, int seqOC, string palete, int item, int? motivo, string idTipoMovimentacao, int? cdOperacaoEstoque, int? localEstoque, int? subLocalEstoque, int? posicao, int plataforma, string programa, string usuario);
         Task DesembarcarPaleteGeracaoOC(int cdEmpresa, int cdFilial, int seqOC, string palete, int item, int? motivo, string idTipoMovimentacao, int? cdOperacaoEstoque, int? localEstoque, int? subLocalEstoque, int? posicao, int plataforma, string programa, string usuario);
     }
+
+    public static class GeracaoOcRepositoryExtensions
+    {
+        public static Task EmbarcarPaleteGeracaoOC(this IGeracaoOcRepository repository, MovimentoPaleteGeracaoOC movimento) =>
+            repository.EmbarcarPaleteGeracaoOC(movimento.CdEmpresa, movimento.CdFilial, movimento.SeqOC, movimento.Palete, movimento.Item, movimento.Motivo, movimento.IdTipoMovimentacao, movimento.CdOperacaoEstoque, movimento.LocalEstoque, movimento.SubLocalEstoque, movimento.Posicao, movimento.Plataforma, movimento.Programa, movimento.Usuario);
+
+        public static Task DesembarcarPaleteGeracaoOC(this IGeracaoOcRepository repository, MovimentoPaleteGeracaoOC movimento) =>
+            repository.DesembarcarPaleteGeracaoOC(movimento.CdEmpresa, movimento.CdFilial, movimento.SeqOC, movimento.Palete, movimento.Item, movimento.Motivo, movimento.IdTipoMovimentacao, movimento.CdOperacaoEstoque, movimento.LocalEstoque, movimento.SubLocalEstoque, movimento.Posicao, movimento.Plataforma, movimento.Programa, movimento.Usuario);
+    }
 }
